Every autogun drone shoots with the same accuracy and damage. The 90% hit chance and the 2 to 3 damage range are fixed inside the firing routine. Fire rate already differs per drone, but accuracy and damage cannot be tuned per drone or per prefab, so every drone hits the same way.

Each drone should carry its own hit chance and damage range, settable on the component. The defaults must stay 90% and 2 to 3 so existing drones behave exactly as today. Out-of-range or reversed values should be corrected rather than producing nonsense shots.

When `laser_timer` passes `rate_of_fire`, `Update` calls `fireLaser`. That routine resets the timer, shows the beam and rolls `Random.Range(0,100)`. Both arguments are integer literals, so the roll is an integer from 0 to 99 stored in a float. It then compares the roll with a literal 90 and draws damage from two locals, `damage_min = 2` and `damage_max = 3`. A hit adds the drone damage buff as a percentage, writes the status line and calls `takeDamage` on the pirate ship. Those three numbers are the whole definition of how good the drone is, and they sit in method locals where nothing outside the method can reach them.

The rest of the class is built around per-drone variation. `rate_of_fire` is a public field and gets a random value between 0.5 and 1.5 in `Start`, so two drones already fire at different intervals. Accuracy and damage are the obvious next knobs, and today they cannot be varied without changing the code for every drone at once.

I want three public fields on the component: `hit_chance`, `damage_min` and `damage_max`. Their field initialisers will be 90, 2 and 3. `fireLaser` will drop its two locals and read the fields instead, and compare the roll against `hit_chance` instead of the literal. The line that draws `weapon_damage` with `Random.Range(damage_min,damage_max)` keeps its exact text; it simply resolves to the fields once the locals are gone.

One choice is where the defaults live. `Start` assigns `rate_of_fire`, `laser_fire_time` and `laser_speed_control` unconditionally, so any value set on the component for those is overwritten. If I assigned the new fields the same way, the option would be useless. The defaults therefore go in the field initialisers, and `Start` leaves them alone. The level setup builds the drone by passing `typeof(SCRIPT_autogun_laser)` to a `Drone` helper. That probably adds the component at runtime, where the initialisers apply, so every existing drone starts at 90, 2 and 3.

Values set on the component need sanity checks, because the roll and the damage draw misbehave on bad input. I will add a small `validateShotSettings` method. It clamps `hit_chance` to 0..100 with `Mathf.Clamp`, raises a negative `damage_min` or `damage_max` to 0, and swaps the two if the minimum ends up above the maximum. I considered rejecting bad values or only clamping in `Start`. Swapping a reversed range is the least surprising result, and it keeps the designer's two numbers. `Start` calls the method once. `fireLaser` calls it again before rolling, because the fields are public and can change while the game runs, and the call costs a few comparisons per shot.

The hit chance is defined against the integer roll. With the roll running from 0 to 99 and the test `hit_or_miss < hit_chance`, a value of 90 hits on rolls 0 through 89, exactly as the literal does today. 0 never hits and 100 always hits, which matches the clamp range. A fractional value such as 50.5 hits on rolls 0 through 50, so effectively 51 in 100. I will state in the comment above the roll that it is integral rather than change the roll to a float. Changing it would alter the odds for fractional values such as 50.5, though not for the default drone, since a float roll below 90 still comes up 90 percent of the time.

Take a default drone and a roll of 89. Both the current and the new code hit, since 89 < 90, and draw damage between 2 and 3. With a 20 buff, a 2.5 draw becomes 3.0 in both. A roll of 90 misses in both. Now take a drone with `hit_chance` set to 75 and damage 4 to 6. Today a roll of 80 still hits for 2 to 3, because the settings are ignored. With the new lines the same roll misses, and a roll of 74 hits for something between 4 and 6 before the buff. A drone given 6 and 4 in the reverse order is swapped to 4 and 6 on `Start` and fires the same.

Nothing else about firing changes. The timer, the beam visibility window, the texture scroll, the status text and the `"PLAYER"` argument to `takeDamage` all stay as they are. Misses remain silent. The header comment says `fireLaser` rolls damage onto the target. I will extend it to say the roll uses the drone's own hit chance and damage range. The new comment in `Start` explains why these fields, unlike the timing values, are not assigned there.

Edge cases are mostly covered by the validation. Equal minimum and maximum give a fixed damage, which the float `Random.Range` handles. Zero damage with a hit still calls `takeDamage` with 0 and prints the status line, as any hit does today. A negative chance clamps to 0, and the drone then keeps showing the beam on each shot while never hitting. That is the expected result of asking for no accuracy.

A test should check four things. A fresh component reports 90, 2 and 3. `validateShotSettings` turns (150, -1, -5) into (100, 0, 0) and (50, 6, 4) into (50, 4, 6). With `hit_chance` at 100 every shot calls `takeDamage`, and at 0 none does. With the defaults, the hit rate over many shots stays near 90 percent.

@@ -3,7 +3,8 @@
  * parent's SCRIPT_autogun and stretches a two-point LineRenderer from the parent to
  * GLOBAL_VARS.TARGET. laser_timer serves as one clock for both the fire interval and how long the
  * beam stays visible. fireLaser resets that clock, shows the beam and rolls damage onto the
- * target's SCRIPT_pirate_ship. A non-pirate or empty target hides the beam.
+ * target's SCRIPT_pirate_ship, using the drone's own hit chance and damage range. A non-pirate or
+ * empty target hides the beam.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
    public float laser_timer;
    public float laser_fire_time;
    public float laser_speed_control;
+   // Accuracy and damage of each shot. hit_chance is a percentage from 0 to 100; a hit rolls
+   // damage between damage_min and damage_max before the drone damage buff is applied.
+   public float hit_chance = 90;
+   public float damage_min = 2;
+   public float damage_max = 3;
 
    public virtual void Start ()
    {
@@ -27,6 +33,9 @@
       rate_of_fire = Random.Range(0.5f,1.5f);
       laser_fire_time = 0.15f;
       laser_speed_control = 0.035f;
+      // Accuracy and damage are not assigned here, unlike the timing values above, so whatever is
+      // set on the component survives; they are only brought into range.
+      validateShotSettings();
    }
 
 	public virtual void Update ()
@@ -84,13 +93,13 @@
       laser_timer = 0;
       laser_line.renderer.enabled = true;
       SCRIPT_pirate_ship pirate_ship_script = (SCRIPT_pirate_ship)GLOBAL_VARS.TARGET.GetComponent(typeof(SCRIPT_pirate_ship));
-      // Hit or Miss
+      // Settings may have been changed since Start, so bring them into range again.
+      validateShotSettings();
+      // Hit or Miss: an integer roll from 0 to 99, so hit_chance 90 hits on 90 of 100 rolls,
+      // 0 never hits and 100 always hits.
       float hit_or_miss = Random.Range(0,100);
-      // Damage min and max
-      float damage_min = 2;
-      float damage_max = 3;
       // Hit or Miss test
-      if (hit_or_miss < 90) {
+      if (hit_or_miss < hit_chance) {
          // This is a hit.
          float weapon_damage = Random.Range(damage_min,damage_max);
          // The buff is a percentage: a base of 2.5 with buff 20 becomes 3.0.
@@ -99,4 +108,22 @@
          pirate_ship_script.takeDamage(weapon_damage, "PLAYER");
       }
    }
+
+   // Keeps the accuracy and damage settings usable: hit_chance within 0 to 100, damage never
+   // negative, and damage_min no greater than damage_max (the two are swapped if reversed).
+   public virtual void validateShotSettings ()
+   {
+      hit_chance = Mathf.Clamp(hit_chance, 0, 100);
+      if (damage_min < 0) {
+         damage_min = 0;
+      }
+      if (damage_max < 0) {
+         damage_max = 0;
+      }
+      if (damage_min > damage_max) {
+         float swap = damage_min;
+         damage_min = damage_max;
+         damage_max = swap;
+      }
+   }
 }
